When a cave's areas are rebuilt, the area that takes over from an old one inherits its task but not its running boost. A player who boosts an area and then changes the map loses the remaining time without cancelling anything. The remaining boost should carry over when the new area is still largely the same ground, but must not spread to a mostly different one.

MoveValuesTo is the only handover between an old area and its replacement, and it copies a single field, the task. Its comment says outright that boost time stays with the old area. The rebuild code calls it on the similar old area for each new one, so the replacement starts with the right task and whatever boostedTime it was created with, which for a fresh Area is zero. The task panel feeds boostedTime to its boost button, so the loss probably shows to the player as a boost that ends for no reason.

The simplest cure is to copy boostedTime next to the task, but I don't want that without a condition. The task is a harmless default for any loosely similar area, while a boost puts its tiles at the boost level. If a small boosted area is swallowed by a much larger one, a blind copy would boost ground the player never picked. So I tie the handover to overlap: the boost goes along when at least half of the receiving area's tiles come from this one. CompareWith already counts shared tiles, so it is the natural measure, and doubling the count keeps the test in integers.

Take a boosted area with 12.5 left and six tiles, rebuilt as seven tiles that include all six. Today the new area gets the task and its boostedTime stays 0. With the change, twelve is at least seven, so it gets 12.5. Now take four boosted tiles that end up inside a ten-tile area: eight is less than ten, so the result is the same as today, task only. Five shared tiles out of ten sits exactly on the limit and carries over.

I measure against the receiving area's size, not the old one's, so that a split behaves sensibly: if ten boosted tiles become pieces of seven and three, both pieces consist wholly of boosted ground and both keep the time. For the same reason the old area's timer is left alone, since it may be handed on more than once. The time is copied as it stands and never restarted, so rebuilding the map cannot prolong a boost. A receiving area with no shared tiles gets nothing, which also covers an empty tile list. When a boost does arrive, tile priorities should match it at once, so I call UpdateImportance on the receiver in that case only; without a boost the method still just sets the task.

The comments on boostedTime and in MoveValuesTo need to describe the new rule. Tests should pin the carried value, the exact-half limit, the case just under it, a split into two pieces, and an unboosted source leaving the receiver's timer untouched. One thing still has to be checked: that nothing in the rebuild calls ChangeTask on the new area after the handover, as that would probably drop the boost again.

@@ -30,7 +30,8 @@
         public Vector2 centerPos = Vector2.zero;
         /// <summary>
         /// Remaining boost time, counted down by UpdateArea in Hub.DeltaTime steps; any value above
-        /// zero raises tile priority to the boost level.
+        /// zero raises tile priority to the boost level. MoveValuesTo hands the remaining time to a
+        /// replacing area when at least half of that area's tiles come from this one.
         /// </summary>
         public float boostedTime;
         /// <summary>
@@ -264,8 +265,25 @@
 
         public void MoveValuesTo(Area otherArea)
         {
-            // Only the task carries over; boost time, marker and flags stay with this area.
+            // The task always carries over; marker and flags stay with this area.
             otherArea.task = task;
+            // A running boost goes along with its remaining time, never restarted. This area keeps
+            // its own timer, because a split area can hand the boost to more than one piece.
+            if (boostedTime > 0 && CoversHalfOf(otherArea))
+            {
+                otherArea.boostedTime = boostedTime;
+                // The receiving tiles have to show the boost level right away.
+                otherArea.UpdateImportance();
+            }
+        }
+
+        private bool CoversHalfOf(Area otherArea)
+        {
+            // Measured against the other area's size, so a small boosted area that is swallowed by
+            // a large one does not boost all of it. For example, 5 shared tiles out of 10 are
+            // enough and 4 are not. No shared tiles, or an empty or null list, gives false.
+            int sharedCount = CompareWith(otherArea);
+            return sharedCount > 0 && sharedCount * 2 >= otherArea.tiles.Count;
         }
 
         public void Boost(bool toggle, bool forceState)
